Saving an entitlement row with a Max Claim of 0.5 is refused with a message that it must be greater than 0, which it already is. A detail row whose From exceeds its To is saved silently. Refusals should state the real limit, and reversed ranges should be refused with an explanation.

Both row-saving handlers refuse a Max Claim when entMedTbl.MaxClaim < 1, but the prompt is built from "{0} must be greater than {1}." with "Max Claim" and "0". The condition and the text disagree for anything above 0 and below 1. With 0.5 the user reads "Max Claim must be greater than 0.", which is already true of the input, so nothing tells them what to change. I keep the limit, since the comment above the first check gives 0.5 as a value that is meant to be rejected, and correct the text instead. The same input then gives "Max Claim must be at least 1.", while 1 still passes as it does today.

The detail handler has a second gap. It turns a non-positive From into 0 and a non-positive To into 99, then checks only the amount before it goes on to update or insert. From 10 with To 5 therefore reaches the save as a range that no value can fall into, and the user gets no hint of it. With the new check the same input stops at "From (10) must not be greater than To (5)." and returns before the save.

I compare the bounds after the defaults are applied, because those are the values that get stored. This matters for From 100 with an empty To box: To becomes 99, and a check on the raw input would either miss the case or misdescribe it. Quoting both numbers in the message makes the 99 visible to someone who never typed it. Equal bounds stay accepted, since a single-point range such as 5 to 5 can be intended. I do not swap reversed bounds silently, because a typing slip in one box would then be stored as a different range from the one meant.

The range check belongs only in the detail handler, where the handler reads From and To from text boxes. An existing detail row that already holds a reversed range can no longer be saved until its bounds are corrected, which I accept. Tests should pin 0.5 and 1 for the amount in both handlers, then 10 to 5, 100 with an empty To, and 5 to 5 for the range, checking that a refused row reaches neither Handler.Update nor Handler.Insert.

@@ -242,7 +242,7 @@
 			// In range or yearly mode the amounts are edited in gvDetail instead.
 			if (!ClaimToken.EnableRangeEntitlement && !ClaimToken.EnableYearlyEntitlement && entMedTbl.MaxClaim < 1)
 			{
-				MsgBox.Prompt(Page, String.Format("{0} must be greater than {1}.", "Max Claim", "0"), PromptTypes.UnSorted);
+				MsgBox.Prompt(Page, String.Format("{0} must be at least {1}.", "Max Claim", "1"), PromptTypes.UnSorted);
 				return;
 			}
 			BenefitSchemeManager mgr = new BenefitSchemeManager(Credential);
@@ -469,7 +469,18 @@
 			entMedTbl.To = entMedTbl.To <= 0 ? 99 : entMedTbl.To;
 			if (entMedTbl.MaxClaim < 1)
 			{
-				MsgBox.Prompt(Page, String.Format("{0} must be greater than {1}.", "Max Claim", "0"), PromptTypes.UnSorted);
+				MsgBox.Prompt(Page, String.Format("{0} must be at least {1}.", "Max Claim", "1"), PromptTypes.UnSorted);
+				return;
+			}
+			// The bounds are compared after the defaults above are applied, so From 100 with an
+			// empty To box is refused as 100 against 99. Equal bounds are allowed.
+			if (entMedTbl.From > entMedTbl.To)
+			{
+				// Both values are quoted because To may be the default instead of what was typed.
+				MsgBox.Prompt(
+					Page,
+					String.Format("{0} ({1}) must not be greater than {2} ({3}).", "From", entMedTbl.From, "To", entMedTbl.To),
+					PromptTypes.UnSorted);
 				return;
 			}
 			// Rows added by btnAddDetail_Click have no Id, so they are inserted, while existing
